When a model bundle loads, both copies always start with the first material set listed in the bundle's JSON. A caller that already knows which colourway the user picked, for example when restoring a previous choice or opening the contrast view, cannot start the model in that set. It has to wait for the load to finish and then switch materials, which builds the materials twice and shows the wrong set for a moment. The loader should accept an optional starting set name and use it when the model defines it, falling back to the first set otherwise. Existing calls should behave as they do now.

At the end of LoadResourcesFun the initial set is fixed. After the JSON segments are parsed, each copy's GlassesJsonManager holds the set names in materialNameArray, in the order the segments appear. The two SetMaterialFun calls then pass gjm01.materialNameArray [0] and gjm02.materialNameArray [0]. Neither GetResourcesFun, SetResourcesFun nor LoadResourcesFun has a parameter that could change that choice, so the first segment after the glassesName header always decides how the model appears first.

The only way a caller can show a different set today is to call SetMaterialFun after the load. That is awkward for two reasons. GetResourcesFun yields right after starting the load, so a caller waiting on it resumes before the bundle arrives and has no clean point at which the copies exist. Also LoadMaterialsFun creates a new Material for each matched renderer, so applying set 0 and then replacing it wastes work and may show set 0 for a frame. The copy's active state is also set at the end of LoadMaterialsFun, so the model can become visible in the wrong set first.

I want an optional trailing string parameter on GetResourcesFun, carried through SetResourcesFun and LoadResourcesFun, that names the set to apply first. It has to be the last parameter and default to null. The program already calls GetResourcesFun with five positional arguments (name, version, true, false, false), and LoadResourcesFun is public as well. With a defaulted trailing parameter those calls compile unchanged and still get the first set.

I also considered an index instead of a name. The material tables are keyed by materialName in GJM.oscar, LoadMaterialsFun looks sets up by name, and GlassesListManager records ContrastTryMaterialName as a name. Callers that remember a user's choice will hold a name, not a position that depends on segment order in the bundle. A name therefore fits the rest of the flow, and an index would break as soon as a bundle reorders its sets.

A public field on the component, like TheAddChildLayer01, was another option. It would be shared by every load started on the component, and the contrast loads run two loads through the same instance, one per side. A per-call argument keeps each load's choice with that load.

The choice itself goes into a small helper next to the existing materialNameArray method. If the requested name is null or empty, it returns materialNameArray [0], which is exactly today's value. If the name is given, it scans the copy's materialNameArray for an exact == match and returns that entry. If nothing matches, it logs a warning and falls back to [0]. The match is exact because LoadMaterialsFun compares item.Key == materialName exactly, so a looser match here would pick a name that oscar then fails to find.

Falling back is better than applying nothing. If SetMaterialFun were given an unknown name, LoadMaterialsFun would find no set, leave every renderer untouched and still set the active state. The model would show its bundle materials and none of the JSON sets. For a stale remembered choice, showing the first set like before is the safer result.

Both copies get their names from the same foreach, which calls materialNameArray (gjm01, …) and materialNameArray (gjm02, …) in turn, so their lists match. I resolve the name once against gjm01 and pass the result to both SetMaterialFun calls. A missing name then produces one warning, not two. The value for the second copy is the same one gjm02.materialNameArray [0] gives today. SetMaterialFun already stores the name in ContrastTryMaterialName when the target is ParentAddChild02 and isGetMaterialName is true, so the contrast slot records the chosen set without further changes.

Edge cases. If the JSON has no '|' segments, materialNameArray receives no names from this load, and the present [0] access presumably throws and ends the coroutine. The helper keeps that: with or without a requested name it ends on the same [0] access, so nothing new is hidden. An empty string is treated like null, since no set can usefully be named that way and it is the natural default for a caller with no choice. The comment in the parsing loop says index 0 picks the set applied first. That is no longer always true, so it must say index 0 is the default when no other set is requested.

An example: a bundle whose JSON reads header|{"materialName":"Black",…}|{"materialName":"Tortoise",…}. Today materialNameArray is Black, Tortoise, and both copies start in Black. If the load is called with Tortoise as the starting set, both copies build their materials from the Tortoise table, and with C_isShow true ContrastTryMaterialName becomes Tortoise. If the same load is called with tortoise in lower case, the exact match fails, a warning is logged and both copies start in Black, as today. Calling with the five arguments used now also gives Black.

Tests should check four things. A load without the new argument applies materialNameArray [0]. A load naming the second set applies it to both copies and stores it in ContrastTryMaterialName when C_isShow is set. An unknown name falls back to the first set. An empty string behaves like null. One more test should check that the active state still follows O_isShow and C_isShow whatever set is chosen, since that logic stays at the end of LoadMaterialsFun.

Nothing else changes. The XOR decryption, the texture collection, the JSON field parsing, the layer and scale setup and the contrast counting are untouched, and the extra argument simply passes through each layer.

@@ -70,7 +70,7 @@
 	/// <summary>
 	/// 获得bundle
 	/// </summary>
-	public IEnumerator GetResourcesFun (string LoadName, int theVersion, bool O_isShow, bool C_isShow, bool isContrast = false)
+	public IEnumerator GetResourcesFun (string LoadName, int theVersion, bool O_isShow, bool C_isShow, bool isContrast = false, string startMaterialName = null)
 	{
 		// An empty name ends the coroutine before anything starts; a null name passes this check.
 		if (LoadName == string.Empty) {
@@ -82,7 +82,10 @@
 			theVersion = 1;
 		}
 
-		SetResourcesFun (LoadName, theVersion, O_isShow, C_isShow, isContrast);
+		// startMaterialName names the material set both copies start with; null or empty keeps
+		// the first set listed in the bundle's JSON, and a name the model does not define falls
+		// back to that first set.
+		SetResourcesFun (LoadName, theVersion, O_isShow, C_isShow, isContrast, startMaterialName);
 		// Yields right after starting the load, so a caller waiting on this coroutine resumes
 		// before the bundle has arrived.
 		yield return true;
@@ -91,17 +94,17 @@
 	/// <summary>
 	/// 发布bundle
 	/// </summary>
-	void SetResourcesFun (string LoadName, int theVersion, bool O_isShow, bool C_isShow, bool isContrast)
+	void SetResourcesFun (string LoadName, int theVersion, bool O_isShow, bool C_isShow, bool isContrast, string startMaterialName = null)
 	{
 		// Starts the load on this component, so it stops if this GameObject is destroyed or
-		// deactivated.
-		StartCoroutine (LoadResourcesFun (LoadName, theVersion, O_isShow, C_isShow, isContrast));
+		// deactivated. The requested starting set is passed through unchanged.
+		StartCoroutine (LoadResourcesFun (LoadName, theVersion, O_isShow, C_isShow, isContrast, startMaterialName));
 	}
 
 	/// <summary>
 	/// 资源加载
 	/// </summary>
-	public IEnumerator LoadResourcesFun (string LoadName, int theVersion, bool O_isShow, bool C_isShow, bool isContrast)
+	public IEnumerator LoadResourcesFun (string LoadName, int theVersion, bool O_isShow, bool C_isShow, bool isContrast, string startMaterialName = null)
 	{
 		if (ParentAddChild01 == null) {
 			yield break;
@@ -298,8 +301,8 @@
 
 				string materialName = (string)item ["materialName"];
 				Debug.Log (materialName);
-				// Both copies record the set name; index 0 of that list picks the set applied
-				// first.
+				// Both copies record the set name; index 0 of that list is the set applied first
+				// unless the caller asked for another set by name.
 				materialNameArray (gjm01, materialName);
 				materialNameArray (gjm02, materialName);
 				JsonData materialArray = item ["materialArray"];
@@ -406,8 +409,11 @@
 			}
 
 			//初始化时切换模型材质
-			SetMaterialFun (obj01, ParentAddChild01, O_isShow, gjm01.materialNameArray [0], O_isShow, C_isShow);
-			SetMaterialFun (obj02, ParentAddChild02, C_isShow, gjm02.materialNameArray [0], O_isShow, C_isShow);
+			// Both copies recorded the same set names above, so the starting set is resolved once
+			// and applied to both. Without a usable request this is materialNameArray [0].
+			string startMaterial = StartMaterialNameFun (gjm01, startMaterialName);
+			SetMaterialFun (obj01, ParentAddChild01, O_isShow, startMaterial, O_isShow, C_isShow);
+			SetMaterialFun (obj02, ParentAddChild02, C_isShow, startMaterial, O_isShow, C_isShow);
 			//AssetBundle释放
 			abcr.assetBundle.Unload (false);
 			www.assetBundle.Unload (false);
@@ -771,6 +777,25 @@
 	}
 
 	/// <summary>
+	/// 初始材质选择
+	/// Returns the material set to apply first. A requested name is used when the model defines a
+	/// set with exactly that name, matched the same way LoadMaterialsFun matches oscar keys. A null
+	/// or empty request, or a name with no match, gives the first recorded set.
+	/// </summary>
+	string StartMaterialNameFun (GlassesJsonManager GJM, string startMaterialName)
+	{
+		if (!string.IsNullOrEmpty (startMaterialName)) {
+			for (int i = 0; i < GJM.materialNameArray.Length; i++) {
+				if (GJM.materialNameArray [i] == startMaterialName) {
+					return GJM.materialNameArray [i];
+				}
+			}
+			Debug.LogWarning ("Material set not found, using the first set: " + startMaterialName);
+		}
+		return GJM.materialNameArray [0];
+	}
+
+	/// <summary>
 	/// Decryption the specified data.
 	/// </summary>
 	byte[] Decryption (byte[] data)
